PlayerStats spells out the same DataStore writes in several places. Start and ResetOnNewLevel each write Health, Score, CheckpointX and CheckpointY by hand, and DeductHP reads the checkpoint keys inline. Adding or renaming a stored value means touching every copy, and a missed one leaves the saved state out of step with the component. The G toggle repeats itself in two mirrored branches, and DamageAnim looks up a PlayerController the class already caches.

The wanted result is each piece of persistence written once. The stored keys, the values, the order of writes and all gameplay behaviour must stay exactly the same.

The component keeps four values in sync with DataStore: Health, Score, CheckpointX and CheckpointY. Start writes all four in a block: the checkpoint pair from playerStartX and playerStartY, then Health from currHP and Score from score. ResetOnNewLevel writes the same four keys in a second block. That block puts Health and Score first, then the checkpoint pair from the current transform position. DeductHP has a third copy of the key strings. It reads CheckpointX and CheckpointY back into playerStartX and playerStartY and writes Health on its own after the decrement. Every key appears as a bare string literal in at least two places, so a typo in one of them silently splits the stored state.

I want each kind of write to exist once, as small private helpers. One writes Health from currHP. One writes the stats, meaning Health and then Score. One takes an x and a y and writes them as the checkpoint. One reads the stored checkpoint into playerStartX and playerStartY, using the current fields as fallbacks, just as the two inline GetFloat calls do now. Start, ResetOnNewLevel and DeductHP then call these helpers instead of spelling out DataStore.Instance.

I am keeping the checkpoint helper as a plain (float x, float y) writer rather than making it also assign playerStartX and playerStartY. Start does assign those fields before writing, but ResetOnNewLevel only writes the stored values and leaves the fields alone. Folding the assignment in would change what the fields hold after a level reset. Nothing might notice, because DeductHP reloads from DataStore before DamageAnim uses them, but that is an inference and not something worth relying on in a pure cleanup.

The order of writes matters for keeping this a true refactor. Start writes CheckpointX, CheckpointY, Health, Score, so it calls the checkpoint helper and then the stats helper. ResetOnNewLevel writes Health, Score, CheckpointX, CheckpointY, so it calls the stats helper first. The comment "The current position becomes the new checkpoint." stays just above the checkpoint call, where it is still accurate.

In DeductHP I deliberately do not call the full stats helper after currHP--. That would also write Score from the score field. The field matches the store after AddScore, but only as long as nothing else writes Score. Today DeductHP touches only Health, so it calls the Health-only helper. That is also why I split Health out instead of having a single all-stats writer.

The G handler in Update has two mirrored branches: one sets GodMode true and plays godParti, the other sets it false and stops it. Flipping the bool once and then choosing Play or Stop from the new value has identical effects. Starting with GodMode false, one press gives true plus Play and a second press gives false plus Stop, under both the old and the new shape. If GodMode was ticked true in the inspector, the first press gives false plus Stop in both versions too. The rate-limit comment in DeductHP, which says the timer restarts even in GodMode, still holds because invlnTimer = 0 stays outside the GodMode check.

DamageAnim computes the knockback impulse from GetComponent<PlayerController>().moveHori, yet a few lines further down it uses the cached playcntrl for isRiding and StopRiding. Start fills playcntrl from gameObject.GetComponent<PlayerController>(), which is the same component. Reading playcntrl.moveHori therefore gives the same value without a second lookup. For example, holding right with moveHori = 1 still gives an impulse of (-15, about 4.29), and the comment above that line stays true. I am leaving the Animator lookup alone; it happens once per hit and there is no cached field for it.

The other nearby simplification would be to give timeLim + .5f a name. I am leaving it, because the comments already explain it and it appears only once.

As a worked example, take a player whose Start position is (2, -1) with the default startHP of 3 and score 0. Today Start writes CheckpointX 2, CheckpointY -1, Health 3, Score 0 in that order, and the helpers write exactly the same. If the player later stands at (10, 4) with score 5 and ResetOnNewLevel runs, the old code writes Health 3, Score 0, CheckpointX 10, CheckpointY 4. The new calls write the same four values in the same order, and playerStartX and playerStartY keep whatever they held before. An accepted hit with GodMode off reads the checkpoint into the fields, decrements currHP to 2, writes Health 2 and starts DamageAnim. The hit does the same under the helpers.

A test should pin down the stored values after Start and after ResetOnNewLevel at a known position, and check that Score is untouched by a hit. It should also cover that two G presses return GodMode to its starting value with the particle system stopped, and that the knockback follows moveHori. Nothing public changes. The external setup, which adds PlayerStats as a component and assigns hurtSfx, keeps working because the public fields and methods keep their names and signatures, and every new helper is private.

@@ -35,10 +35,8 @@
         timeLim = .5f;
         playerStartX = gameObject.transform.position.x;
         playerStartY = gameObject.transform.position.y;
-        DataStore.Instance.SetFloat("CheckpointX", playerStartX);
-        DataStore.Instance.SetFloat("CheckpointY", playerStartY);
-        DataStore.Instance.SetInt("Health", currHP);
-        DataStore.Instance.SetInt("Score", score);
+        SaveCheckpoint(playerStartX, playerStartY);
+        SaveStats();
         am = FindObjectOfType<AudioManager>();
         playcntrl = gameObject.GetComponent<PlayerController>();
         godParti = gameObject.GetComponent<ParticleSystem>();
@@ -52,16 +50,9 @@
 
         if (Input.GetKeyDown(KeyCode.G))
         {
-            if (!GodMode)
-            {
-                GodMode = true;
-                godParti.Play();
-            }
-            else
-            {
-                GodMode = false;
-                godParti.Stop();
-            }
+            GodMode = !GodMode;
+            if (GodMode) godParti.Play();
+            else godParti.Stop();
         }
     }
 
@@ -72,11 +63,10 @@
         if (invlnTimer >= timeLim + .5f)
         {
             am.PlayOneShot(hurtSfx);
-            playerStartX = DataStore.Instance.GetFloat("CheckpointX", playerStartX);
-            playerStartY = DataStore.Instance.GetFloat("CheckpointY", playerStartY);
+            LoadCheckpoint();
             if (!GodMode) { 
                 currHP--;
-                DataStore.Instance.SetInt("Health", currHP);
+                SaveHealth();
                 StartCoroutine(DamageAnim());
             }
             invlnTimer = 0;
@@ -89,7 +79,7 @@
         anim.SetBool("isHurt", true);
         // Impulse opposite to horizontal input (moveHori * -15, e.g. -15 when holding right) plus
         // 15/3.5 ≈ 4.29 upward.
-        rb2d.AddForce(new Vector2(GetComponent<PlayerController>().moveHori * -15f, 15f/ 3.5f), ForceMode2D.Impulse);
+        rb2d.AddForce(new Vector2(playcntrl.moveHori * -15f, 15f/ 3.5f), ForceMode2D.Impulse);
         sFade.BeginFade(1);
         yield return new WaitForSeconds(timeLim);
         if (playcntrl.isRiding)
@@ -114,10 +104,33 @@
     {
         currHP = startHP;
         score = 0;
+        SaveStats();
+        // The current position becomes the new checkpoint.
+        SaveCheckpoint(gameObject.transform.position.x, gameObject.transform.position.y);
+    }
+
+    private void SaveHealth()
+    {
         DataStore.Instance.SetInt("Health", currHP);
+    }
+
+    // Writes Health then Score.
+    private void SaveStats()
+    {
+        SaveHealth();
         DataStore.Instance.SetInt("Score", score);
-        // The current position becomes the new checkpoint.
-        DataStore.Instance.SetFloat("CheckpointX", gameObject.transform.position.x);
-        DataStore.Instance.SetFloat("CheckpointY", gameObject.transform.position.y);
+    }
+
+    private void SaveCheckpoint(float x, float y)
+    {
+        DataStore.Instance.SetFloat("CheckpointX", x);
+        DataStore.Instance.SetFloat("CheckpointY", y);
+    }
+
+    // Reads the stored checkpoint into playerStartX/Y, keeping the current values as fallbacks.
+    private void LoadCheckpoint()
+    {
+        playerStartX = DataStore.Instance.GetFloat("CheckpointX", playerStartX);
+        playerStartY = DataStore.Instance.GetFloat("CheckpointY", playerStartY);
     }
 }
